Cross-reference streams may give the type field a width of zero, meaning every row describes an ordinary object. Today all those rows are treated as free and their objects are lost. Such files should load with their objects found, while other streams read as before.

Each row of a cross-reference stream is decoded field by field, with num_field starting at 0 and growing by one byte per unit of width. When a width is zero the byte loop never runs, so the field stays 0. That is harmless for most fields but wrong for the first one, because the later check on fields[0] != 0 treats 0 as a free row and records nothing. The PDF format says that a missing type field means type 1, so a writer that leaves the column out to save space produces a valid stream from which this code takes no entries at all.

I want the default to be decided where the field is decoded, so that everything after it sees an ordinary type value. Relaxing the fields[0] != 0 check instead would be wrong: by that point a stored zero and an absent field look the same, and real free rows would start to appear as objects. Putting the rule in a small helper keyed by field position keeps the decoding loop simple and states that only the type has a non-zero default.

Take widths 0, 2, 1 and the row bytes 01 2C 00. Today the fields come out as 0, 300, 0 and the row is skipped. With the default they become 1, 300, 0, so the row passes the check and should be recorded as a normal object at 300. With widths 1, 2, 1 and the bytes 00 01 2C 00, the type is stored, so the fields are 0, 300, 0 both before and after, and the row remains free. A zero-width field in any other position still reads as 0, and no extra bytes are consumed in either case.

One visible effect is that the number of entries rises for these files, and PdfCrossTable compares its own object count with that number. The larger count is the correct one, though a stream whose numbering starts at 0 now also gets an entry for that number, since nothing in such a row can mark it free. A test should pin down both example rows, plus a stream of several typeless rows to confirm that positions stay aligned from row to row.

@@ -563,9 +563,9 @@
         {
             for (int num_l = 0; num_l < arr_length; num_l++)
             {
-                int num_field = 0;
+                int num_field = widths[num_l] == 0 ? DefaultFieldValue(num_l) : 0;
                 // Fields are read big-endian. A 2-byte field holding 0x01 0x2C gives 300, and a
-                // zero-width field reads as 0.
+                // zero-width field consumes no bytes and keeps its default value.
                 for (int num_byte = 0; num_byte < widths[num_l]; num_byte++)
                 {
                     num_field <<= 8;
@@ -585,8 +585,8 @@
             {
                 entry_source = new ObjectSource(fields[1], fields[2], new ObjectLoader(this.LoadObjectStreamByNumber));
             }
-            // Type 0 rows add no entry, but their bytes are still consumed and the object number
-            // still advances.
+            // Rows that store type 0 add no entry, but their bytes are still consumed and the
+            // object number still advances. A missing type field never counts as type 0.
             if (fields[0] != 0)
             {
                 // The cast works because ObjectType values equal the type field's numbers 0, 1 and
@@ -601,6 +601,15 @@
             num_offset++;
         }
         return num_next;
+    }
+
+    /// <summary>
+    /// Gives the value of a cross-reference stream field whose width is zero. A missing type field
+    /// (the first one) means that every row is a type 1 row; any other missing field reads as 0.
+    /// </summary>
+    private static int DefaultFieldValue(int fieldIndex)
+    {
+        return fieldIndex == 0 ? (int)ObjectType.Normal : 0;
     }
 
     private PdfObject2 ReadObjectAt(ObjectReader reader, long offset)
